Every battle test plays a single player turn. Only the Ambush and minefield cases press End Turn, and then they barely look at what the next turn brings. Nothing checks the promises that depend on the turn changing:
- A unit that moved or attacked gets its movement and attack back.
- The fuel it burnt stays burnt.
- Undo cannot reach back across the AI's turn.
- The next-unit button skips a unit that is done for the turn, but stops at it again next turn.
- The minefield keeps costing a fifth every turn.

These rules break quietly, so they should be pinned down by play.

The battle tests in this class all follow one pattern. They start mission_02_Alitus, tap hexes and ability buttons the way a player would, wait, and then assert on unit fields, highlight sprites and the two logs. Almost all of that happens inside the first German turn.

Only two tests press End Turn. J23 does it to let the militia walk into the Jaeger's watch, and it checks `HumanPlayer.Instance.Active` afterwards. AUnitOnAMinefieldLosesAFifthAsItsTurnStarts chains "click EndTurnButton", "wait 30" onto the end of its move and checks one number. So the per-turn bookkeeping is asserted only within a turn. J20 checks `movementLeft < 0` after a move. J47 checks `isDoneAttackingThisTurn` after the howitzer moves, and checks that undo gives back `movementLeft` 1 and `fuel` 10. J19 checks the next-unit button only when every unit is fresh. No test says what these fields are when the player's turn comes round again, and that is exactly where a missed reset would make a unit unusable for the rest of the battle.

The first piece is small. I want one way to end a turn and wait out the AI that also checks the turn really came back. That check is `HumanPlayer.Instance.Active` being true. Without it, a test that asserts on the "next turn" could be asserting on a half-finished AI turn.

I make this helper an instance method, because `Do` belongs to the `MissionPlay` base class and every existing call to it sits in an instance method. It clicks EndTurnButton, waits the same 30 seconds the two existing callers wait, and asserts `Active`. J23 then uses the helper instead of its own `Do`. I leave J23's later `Assert.True(HumanPlayer.Instance.Active)` where it is, so nothing in that test is loosened.

The main new case follows J20. The tank walks from (3,2) to (3,0), which J20 already shows leaves it with 13 fuel. Then the howitzer walks from (6,4) to (6,3), which J47 shows marks it `isDoneAttackingThisTurn`. Selecting the howitzer after the tank's move also makes the howitzer's move the only one undo could still take back.

After the turn ends, I test three things.

First, "click Undo" must leave the howitzer on (6,3), and `Host.Log` must hold the exact entry "Nothing to undo". J47 counts exactly that string, so I know its spelling. Without this, undo could walk a unit back into the position it held before the enemy acted on it.

Second, the tank has `movementLeft > 0` again and is not done attacking. The howitzer has `movementLeft` back at 1, the same value J47's undo restores and so its full allowance, and `isDoneAttackingThisTurn` is false.

Third, the fuel is not refilled. The tank still has 13, and the howitzer is below the 10 it had before moving. Then the tank is selected on (3,0) and tapped to (3,1). It must arrive there, with `fuel` below 13. That proves the restored movement is real movement and not just a number.

Take the tank at (3,0) as an example. Today's J20 ends with `movementLeft` negative and a tap on (3,1) that leaves the tank where it is. The new test expects the same unit, one AI turn later, to move to (3,1) on the same tap.

I assert fuel with inequalities wherever the exact cost per hex is not fixed by anything the file already shows. The equality to 13 for the tank is safe, because the tank does not move between J20's check and mine.

The second new case follows J19 and covers the next-unit button. J19 shows that from no selection, the button picks the tank at (3,2) and then the Grenadiers at (1,2). Entrench, as J22 shows, leaves the Grenadiers with `movementLeft < 0` and `isDoneAttackingThisTurn`, so they have nothing left to do this turn. The test entrenches them and taps (0,9) to clear the selection, the way J19 does. It then presses the button twice.

The first press still gives the tank. The second must give some unit that is neither the Grenadiers nor the tank. I do not name that unit, because which one follows in the button's order is not something the existing tests pin down. Guessing it would make the test about ordering rather than about skipping.

After the turn ends and the selection is cleared again, the Grenadiers' `isDoneAttackingThisTurn` is false. The two presses must then return the tank and then the Grenadiers, exactly J19's order. Under today's tests, a button that kept skipping a unit after the turn it was exhausted in would go unnoticed.

The third change sharpens the minefield test rather than adding a new one. Its comment states the rule: entering costs a quarter, leaving 7.5 of 10 soldiers, and each turn start on the field costs a fifth of what is left, leaving 6.

Today the test moves and ends the turn in one `Do`, so the 7.5 is never checked. It also ends only one turn, so "a fifth of what is left" cannot be told apart from a one-off loss of 1.5 soldiers. I split the move from the turn end and assert 7.5 after the move and 6 after the first turn. Then I end a second turn and assert 4.8, which is a fifth of 6 taken from 6. A flat 1.5 loss per turn would give 4.5 instead, so the second turn is what actually pins the rule. I update the comment so it speaks of every turn on the field, and I give the second turn's number.

I also consider adding cases for combat fatigue, the critical guards, smoke and camouflage lasting across turns. The file gives me no value for how any of those should carry over. TheThirdRetaliationInATurnBringsCombatFatigue only fixes that fatigue arrives on the third retaliation "in a turn". Asserting that it clears, or persists, would be inventing the rule rather than testing it, so I keep to the resets whose starting values the file already shows.

I also prefer separate tests over appending turn ends to J20 and J47. J47's last step captures Alytus, and a test that goes on after a capture tests too much at once. Keeping each turn-change promise in its own test also means one failing reset names itself.

Edge cases mostly concern the AI's turn in between. The militia is known from J23 to step toward the medics, and enemy fire could land on the units I watch. The tank and howitzer are chosen because J21 and TheThirdRetaliation show the tank surviving close contact with several enemies and the howitzer surviving the T-26's retaliation. The minefield test already rests on the Grenadiers surviving an AI turn at (1,1). The 30-second wait is the one the file already trusts.

The class summary says every test plays with taps as a player does. That is still true, but it should now also say that some tests play on through the AI's turn into the next one.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The battle jobs on mission_02_Alitus (see MissionScene.Alitus for the map): each test starts the battle
-/// and plays it with taps, as a player does.
+/// and plays it with taps, as a player does; some end the turn, wait out the AI's and play on into the next.
 /// </summary>
 public class BattleTests : MissionPlay
 {
@@ -24,6 +24,13 @@
 	{
 		PlayerPrefs.SetInt("criticalHitGerman", 1);
 		PlayerPrefs.SetInt("criticalHitRussian", 1);
+	}
+
+	/// <summary>Ends the player's turn and waits out the AI's; the player's turn has come back.</summary>
+	void EndTurn()
+	{
+		Do("click EndTurnButton", "wait 30");
+		Assert.True(HumanPlayer.Instance.Active);
 	}
 
 	[Fact]
@@ -50,6 +57,35 @@
 		Do("gui \"\"", "wait 0.3");
 		Assert.Same(At(1, 2), HexMap.Instance.selectedUnit);
 		Assert.False(tank.IsSelected);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void J19_TheNextUnitButtonSkipsAUnitDoneForTheTurnUntilTheNextTurn()
+	{
+		StartMission(Alitus);
+		WarUnit tank = At(3, 2), grenadiers = At(1, 2);
+		// entrenched, the Grenadiers have neither a move nor an attack left this turn
+		Do("tap " + Hex(1, 2), "wait 0.2", "click Units/Inf_Grenadiers/Interface/Ability1", "tap " + Hex(0, 9));
+		Assert.True(grenadiers.movementLeft < 0 && grenadiers.isDoneAttackingThisTurn);
+		Assert.Null(HexMap.Instance.selectedUnit);
+		// the button passes them by: the tank, then some unit after it that is not the Grenadiers
+		Do("gui \"\"", "wait 0.3");
+		Assert.Same(tank, HexMap.Instance.selectedUnit);
+		Do("gui \"\"", "wait 0.3");
+		Assert.NotNull(HexMap.Instance.selectedUnit);
+		Assert.NotSame(grenadiers, HexMap.Instance.selectedUnit);
+		Assert.NotSame(tank, HexMap.Instance.selectedUnit);
+
+		// the next turn gives them their attack back, and the button stops at them after the tank again
+		Do("tap " + Hex(0, 9));
+		EndTurn();
+		Do("tap " + Hex(0, 9));
+		Assert.False(grenadiers.isDoneAttackingThisTurn);
+		Do("gui \"\"", "wait 0.3");
+		Assert.Same(tank, HexMap.Instance.selectedUnit);
+		Do("gui \"\"", "wait 0.3");
+		Assert.Same(grenadiers, HexMap.Instance.selectedUnit);
 		NoExceptions();
 	}
 
@@ -76,6 +112,41 @@
 	}
 
 	[Fact]
+	public void J20_TheNextTurnGivesBackMovementAndTheAttackButNotTheFuelNorTheUndo()
+	{
+		StartMission(Alitus);
+		WarUnit tank = At(3, 2), gun = At(6, 4);
+		Do("tap " + Hex(3, 2), "wait 0.2", "tap " + Hex(3, 0), "wait 2");
+		Do("tap " + Hex(6, 4), "wait 0.2", "tap " + Hex(6, 3), "wait 2");
+		Assert.Equal(13, tank.fuel);
+		Assert.True(tank.movementLeft < 0);
+		Assert.True(gun.isDoneAttackingThisTurn);
+		EndTurn();
+
+		// the howitzer's move was the last, but undo does not reach back across the AI's turn
+		Do("click Undo", "wait 0.1");
+		Assert.Same(gun, At(6, 3));
+		Assert.Null(At(6, 4));
+		Assert.Contains("Nothing to undo", Host.Log);
+
+		// movement and the attack come back in full; the fuel burnt stays burnt
+		Assert.True(tank.movementLeft > 0);
+		Assert.False(tank.isDoneAttackingThisTurn);
+		Assert.Equal(13, tank.fuel);
+		Assert.Equal(1, gun.movementLeft);
+		Assert.False(gun.isDoneAttackingThisTurn);
+		Assert.True(gun.fuel < 10);
+
+		// and the tank walks again, on what fuel it has left
+		Do("tap " + Hex(3, 0), "wait 0.2");
+		Assert.Same(tank, HexMap.Instance.selectedUnit);
+		Do("tap " + Hex(3, 1), "wait 2");
+		Assert.Same(tank, At(3, 1));
+		Assert.True(tank.fuel < 13);
+		NoExceptions();
+	}
+
+	[Fact]
 	public void J21_AKillGivesInitiativeThenSupportFireTheHitRetaliationTheLogAndXp()
 	{
 		StartMission(Alitus);
@@ -166,7 +237,7 @@
 
 		// the AI's turn: the militia steps toward the medics, three hexes from the Jaeger, and is shot
 		// from hiding with the damage of range 1 doubled by the Ambush (90 a soldier)
-		Do("click EndTurnButton", "wait 30");
+		EndTurn();
 		Assert.Contains("Jaeger attacked Militia from 300m for 900 damage", Log);
 		Assert.True(militia == null);
 		Assert.False(jaeger.IsCamouflaged);
@@ -345,9 +416,14 @@
 	{
 		StartMission(Alitus);
 		WarUnit grenadiers = At(1, 2);
-		// onto the minefield: a quarter of 10 × 100 leaves 7.5; then a fifth of 7.5 × 100 leaves 6
-		Do("tap " + Hex(1, 2), "wait 0.2", "tap " + Hex(1, 1), "wait 2", "click EndTurnButton", "wait 30");
+		// onto the minefield: a quarter of 10 × 100 leaves 7.5; then every turn on it starts with the loss
+		// of a fifth of what is left: of 7.5 × 100 it leaves 6, of 6 × 100 it leaves 4.8
+		Do("tap " + Hex(1, 2), "wait 0.2", "tap " + Hex(1, 1), "wait 2");
+		Assert.Equal(7.5f, grenadiers.unitSize, 3);
+		EndTurn();
 		Assert.Equal(6f, grenadiers.unitSize, 3);
+		EndTurn();
+		Assert.Equal(4.8f, grenadiers.unitSize, 3);
 		NoExceptions();
 	}
 
